Recalculating a check should not move its row. Today, when check data arrives under a name already in the list, the old row is thrown away and a fresh one goes to the bottom, so the results grid reorders itself and loses track of the row being read.

A known name should keep its position and its row object, showing the new comment and numbers with nothing left over from a longer earlier set. New names still go to the end, and names stay unique. Listeners should hear only about cells that really change, so setting an equal value stays silent.

AddCheckData looks up every row with the given name, removes each one, builds a new CHECK_BLOCK and adds it at the end. That keeps names unique, but it treats a recalculated check as a brand new one. The summary above the method says as much: an updated row moves to the bottom.

This matters because the list is not private bookkeeping. The page sets _CHECK_BLOCKs as the data source of gridControl계산결과, so the list order is the order the grid is handed. Suppose the rows are PER, PBR and ROE, and a new PER figure arrives. Under the present lines the list becomes PBR, ROE, PER. Another PBR figure turns that into ROE, PER, PBR. The order ends up recording which check ran last, which is no help to somebody comparing figures.

There is a second effect. The removed object is gone, and the row at the bottom is a different CHECK_BLOCK. Anything that follows a row by its object, such as a grid's focused row, probably loses it at that moment. A remove followed by an add also tells the list's listeners that one row vanished and another appeared, when all that happened is that a number changed.

The smallest repair would be to build the new block as now and assign it into the old index. That fixes the order, but it still swaps the object and reports the whole row as changed. CHECK_BLOCK already has notifying setters for the name, the comment and all ten values, so the row type is made for being changed while it is displayed. I prefer to use that: find the row, refill it, and let its own notifications speak.

Refilling in place brings up something the present code never has to consider. A new block starts with every value at 0, so a short set of numbers leaves the rest at 0 without effort. A reused row still holds its previous numbers. If a check first passes 3.5 and 7 and later only 4, a plain loop over the data would leave value2 at 7 beside the fresh 4. So the refill has to walk all ten positions and put 0 wherever the data does not reach.

With that rule the example comes out right. Under the present lines the second call gives a new bottom row with value1 at 4 and value2 through value10 at 0. Under the new lines the same numbers appear, but in the original row at its original position. Only value1 and value2 differ from before, so only those two raise a notification, provided the comment is the same.

That last point needs the setters to change as well. Today each setter stores and calls OnPropertyChanged whatever the value was. While a block is filled before it joins the list this costs nothing, since the list is not yet listening. On a row already in the list, walking ten positions would announce ten values every time, most of them 0 being set to 0. MODEL_RESULT_INFO passes an array holding a single price, so nine of the ten announcements would be noise on that call. I therefore have each setter notify only when the stored value really differs.

To avoid writing the comparison twelve times I want one small private helper that compares, stores and says whether anything changed. It has to take the storage by reference, and a property cannot be passed that way, so the private auto-properties behind name, comment and the values become ordinary private fields. Nothing outside the class can name them, and the public properties keep their names and types. OnPropertyChanged stays called without arguments from inside each public setter, exactly as it is now. It presumably takes the property name from its caller, and moving the call into the helper would then report the helper's name instead of value1.

The comparison uses the default equality comparer rather than the plain operator. With the operator, NaN never equals NaN, so a calculation that keeps yielding NaN would announce a change on every pass. The default comparer treats the two as equal, and it also copes with a comment that is null on either side. The same helper then serves strings and doubles.

Refilling belongs on CHECK_BLOCK, because the row knows how many values it has. A private constant for the ten positions, together with a method taking the comment and the numbers, keeps that knowledge in one place, and AddCheckData uses the same method for a known row and for a new one. Data beyond the tenth number is still dropped. Today that happens because the indexer ignores keys outside 1 to 10; now the loop simply never asks for an eleventh key.

A new row should still be filled before it is added, so the grid receives a complete row in a single addition rather than an empty one followed by changes. The object initializer keeps setting the name, the refill sets the comment and numbers, and the existing Add call closes the method as before. For a name not seen yet, the result is therefore the same as today.

Duplicates deserve a decision. AddCheckData never creates two rows with one name, but _CHECK_BLOCKs is public and could be filled directly, and the present code cleans up every match. I keep that promise: the first match is refilled and stays, and any further matches are removed. The snapshot made with ToArray is still needed for this, because the removals happen while walking the matches, so its comment remains true.

One dependency is worth checking before relying on this. BindingList forwards changes inside an item only when the item type implements INotifyPropertyChanged, which NotifyClass probably does given how the setters use it. If it did not, the grid would have to be told separately that a row has changed. Code that waits for a removal and an addition on every recalculation would also notice the difference, though I know of none; the grid binding should take a changed item as readily as a new one.

Tests should fix the behaviour from outside. Add PER, PBR and ROE, add PER again with another number, and expect the same order and the same row object with the new number in value1. Pass 3.5 and 7 and then 4, and expect value2 back at 0. Pass eleven numbers and expect the first ten. Repeat an identical call, once with NaN among the numbers, and expect no ListChanged at all. Finally, place two rows with one name in the list by hand, call AddCheckData for that name, and expect only the first to remain, holding the new figures.

@@ -3,8 +3,9 @@
  * notifications through NotifyClass. Prices are gathered per index name without duplicates and
  * read back sorted, and a result row stores one number per index name, of which SetPrice fills a
  * single one. Check rows live in a BindingList keyed by name, and each row's ten values are filled
- * in order through a 1-based indexer. PRICE_BLOCK and INDEX_NAME are plain holders with no
- * notification.
+ * in order through a 1-based indexer. A check whose name comes again refills its row in place, and
+ * only the cells that differ raise a notification. PRICE_BLOCK and INDEX_NAME are plain holders
+ * with no notification.
  */
 using renrirel.Libs;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
     }
 
     /// <summary>
-    /// Owns the check rows; BindingList raises ListChanged on every add and remove.
+    /// Owns the check rows; BindingList raises ListChanged on every add and remove, while a row
+    /// refilled in place reports through its own change notifications.
     /// </summary>
     public class MODEL_CHECK_DATA
     {
@@ -176,8 +178,8 @@
             _CHECK_BLOCKs.Clear();
         }
         /// <summary>
-        /// Replaces every row with this name by one new row appended at the end, so names stay
-        /// unique but an updated row moves to the bottom.
+        /// Refills the row with this name where it stands, keeping its position and its object, or
+        /// appends a new row at the end when the name is not in the list yet. Names stay unique.
         /// </summary>
         public void AddCheckData(string name, string comment, params double[] datas)
         {
@@ -186,29 +188,30 @@
             var existing = _CHECK_BLOCKs.Where(cb => cb.name == name).ToArray();
             if (existing.Length > 0)
             {
-                foreach (var old in existing) _CHECK_BLOCKs.Remove(old);
-            }
-
-            CHECK_BLOCK block = new CHECK_BLOCK() { name = name, comment = comment };
-            // datas[0] goes to value1, datas[1] to value2 and so on; values past the tenth are
-            // dropped by the indexer, and unfilled values stay 0. Passing (3.5, 7) gives value1
-            // 3.5, value2 7, and value3 to value10 0.
-            for (int i = 0; i < datas.Length; i++)
-            {
-                block[i + 1] = datas[i];
-            }
+                // The first match keeps its place; any further row with the same name is surplus.
+                existing[0].Update(comment, datas);
+                foreach (var surplus in existing.Skip(1)) _CHECK_BLOCKs.Remove(surplus);
+                return;
+            }
+
+            // Filled before it joins the list, so listeners receive one complete new row.
+            CHECK_BLOCK block = new CHECK_BLOCK() { name = name };
+            block.Update(comment, datas);
             _CHECK_BLOCKs.Add(block);
         }
     }
     /// <summary>
-    /// One named check row with a comment and up to ten numbers, each change notified.
+    /// One named check row with a comment and up to ten numbers, each change notified. Setting a
+    /// property to the value it already holds raises nothing.
     /// </summary>
     public class CHECK_BLOCK : NotifyClass
     {
-        private string _name { get; set; }
-        public string name { get => _name; set { _name = value; OnPropertyChanged(); } }
-        private string _comment { get; set; }
-        public string comment { get => _comment; set { _comment = value; OnPropertyChanged(); } }
+        private const int VALUE_COUNT = 10;
+
+        private string _name;
+        public string name { get => _name; set { if (Assign(ref _name, value)) OnPropertyChanged(); } }
+        private string _comment;
+        public string comment { get => _comment; set { if (Assign(ref _comment, value)) OnPropertyChanged(); } }
         /// <summary>
         /// Gives 1-based access to value1 through value10. Any key outside 1 to 10 is ignored when
         /// setting and returns NaN when getting.
@@ -244,25 +247,50 @@
             }
         }
 
-        private double _value1 { get; set; }
-        public double value1 { get => _value1; set { _value1 = value; OnPropertyChanged(); } }
-        private double _value2 { get; set; }
-        public double value2 { get => _value2; set { _value2 = value; OnPropertyChanged(); } }
-        private double _value3 { get; set; }
-        public double value3 { get => _value3; set { _value3 = value; OnPropertyChanged(); } }
-        private double _value4 { get; set; }
-        public double value4 { get => _value4; set { _value4 = value; OnPropertyChanged(); } }
-        private double _value5 { get; set; }
-        public double value5 { get => _value5; set { _value5 = value; OnPropertyChanged(); } }
-        private double _value6 { get; set; }
-        public double value6 { get => _value6; set { _value6 = value; OnPropertyChanged(); } }
-        private double _value7 { get; set; }
-        public double value7 { get => _value7; set { _value7 = value; OnPropertyChanged(); } }
-        private double _value8 { get; set; }
-        public double value8 { get => _value8; set { _value8 = value; OnPropertyChanged(); } }
-        private double _value9 { get; set; }
-        public double value9 { get => _value9; set { _value9 = value; OnPropertyChanged(); } }
-        private double _value10 { get; set; }
-        public double value10 { get => _value10; set { _value10 = value; OnPropertyChanged(); } }
+        private double _value1;
+        public double value1 { get => _value1; set { if (Assign(ref _value1, value)) OnPropertyChanged(); } }
+        private double _value2;
+        public double value2 { get => _value2; set { if (Assign(ref _value2, value)) OnPropertyChanged(); } }
+        private double _value3;
+        public double value3 { get => _value3; set { if (Assign(ref _value3, value)) OnPropertyChanged(); } }
+        private double _value4;
+        public double value4 { get => _value4; set { if (Assign(ref _value4, value)) OnPropertyChanged(); } }
+        private double _value5;
+        public double value5 { get => _value5; set { if (Assign(ref _value5, value)) OnPropertyChanged(); } }
+        private double _value6;
+        public double value6 { get => _value6; set { if (Assign(ref _value6, value)) OnPropertyChanged(); } }
+        private double _value7;
+        public double value7 { get => _value7; set { if (Assign(ref _value7, value)) OnPropertyChanged(); } }
+        private double _value8;
+        public double value8 { get => _value8; set { if (Assign(ref _value8, value)) OnPropertyChanged(); } }
+        private double _value9;
+        public double value9 { get => _value9; set { if (Assign(ref _value9, value)) OnPropertyChanged(); } }
+        private double _value10;
+        public double value10 { get => _value10; set { if (Assign(ref _value10, value)) OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Refills the row: datas[0] goes to value1, datas[1] to value2 and so on. Values past the
+        /// tenth are dropped, and positions datas does not reach go back to 0. Passing (3.5, 7)
+        /// gives value1 3.5, value2 7, and value3 to value10 0, whatever the row held before.
+        /// </summary>
+        public void Update(string comment, double[] datas)
+        {
+            this.comment = comment;
+            for (int key = 1; key <= VALUE_COUNT; key++)
+            {
+                this[key] = key <= datas.Length ? datas[key - 1] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores value and returns true only when it differs from the stored one. The default
+        /// comparer takes NaN as equal to NaN, so a value that stays NaN counts as unchanged.
+        /// </summary>
+        private static bool Assign<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return false;
+            stored = value;
+            return true;
+        }
     }
 }
